A fixed parameter can hold any object as its value, but its descriptor only serializes reliably when that value is a single simple one. Nothing on the class tells the data contract serializer about collections, so a parameter holding a series of numbers, strings or dates builds a descriptor that then fails on writing. Make one-dimensional arrays and lists of common simple types writable and readable. A list may come back as an array with the same elements in the same order. In-memory values, the output for single values and existing saved data must stay as they are.

The descriptor keeps its value in a field declared as object and marked with DataMember under the name Value. The comment above it already admits the catch: whatever is stored there must be a type the data contract serializer can write. For a member declared as object, that means the built-in primitives plus whatever types have been announced as known. The class carries Serializable and DataContract attributes but announces nothing, so a collection in that field depends entirely on somebody else having declared it.

Take a parameter whose value is 2.5. The serializer meets a boxed double, recognises it as a primitive and writes it with its type. Now take a value of new double[] { 1.0, 2.5 }. The runtime type is double[], its contract name is not among the known ones, and the write ends in a SerializationException unless the host or a base class supplies that type. A List<double> with the same two numbers fails the same way. The descriptor itself is created without complaint, so the failure surfaces late, far from the parameter that caused it.

The natural cure is the serializer's own mechanism, a KnownType attribute on this class. I prefer the form that names a static method over a stack of attributes with one array type each, because the element types are needed twice: once to announce the arrays and once to decide which lists can be turned into them. One private table then drives both, and the two cannot drift apart. The method can stay private, since the serializer looks it up by name among non-public static members as well.

Announcing both double[] and List<double> is not an option. The two share one data contract name, and the serializer rejects a known type set in which two different types claim the same name. One shape has to win, and I choose the array because it is the simplest and has a fixed length. Lists therefore have to become arrays on the way out, which costs the list type after a reload: the two-element list above comes back as a double[] holding 1.0 and 2.5. Recording the original type beside the value would avoid that, but it would add something to the stored format for little gain.

That conversion must not touch the live descriptor. The public Value property hands back the field itself, and the test code I know of reads it straight into a dictionary of variables, so an in-memory list has to remain that very list. An OnSerializing callback that overwrote the field would make saving a visible side effect. Instead I move the DataMember mark to a private property whose getter returns the converted form and whose setter stores what was read. Value keeps its getter exactly as it is.

The contract member name stays Value, and it is still declared as object on the same class, so its place in the written data does not move. The field also keeps its name, which matters because the class is marked Serializable and a formatter working on fields goes by that name. The one thing the field loses is its readonly modifier, since the private setter has to assign it. Nothing outside the class gains a way to change it, as the new setter is private and Value still has no setter.

I keep the conversion deliberately narrow. It applies only when the runtime type is exactly List<T> with an element type from the table. Accepting anything that implements IEnumerable<T> is tempting, but it would also catch a class derived from a list that has its own collection contract and that a host may already have declared, and its written form would silently change. Null, strings, numbers, arrays and every other object pass through untouched, so 2.5 is handed to the serializer as the same boxed double as before.

The table covers double, float, decimal, int, long, bool, string, DateTime, TimeSpan and object. The object entry makes a mixed series such as 1, "a", 2.0 writable, because each element is itself a primitive. An object[] containing a double[] also works, as the inner array type is announced too. A list nested inside another collection is not converted, and rectangular arrays, enum values and custom classes are still outside what this class can promise. The comment on the table should say so.

An empty list becomes an array of length zero, not null, so it remains distinguishable from a parameter without a value. On the way back nothing special is needed: FillObjectFromDescriptor copies descriptor.Value onto the parameter, so the model object simply receives the array.

One point still has to be checked. Known types on base classes are gathered together with those declared here, so if ParameterDescriptor or an ancestor already announces List<double>, the names would clash. Likewise, a host that passes List<double> to its serializer today would probably read an array afterwards. I expect neither to be the case, but a search for existing known type declarations is worth doing before this goes in.

Tests should run a descriptor through DataContractSerializer and back: double[], List<double>, an empty list, a mixed object[], and the single values 2.5, "x" and null. They should compare elements and order, assert that the list comes back as double[], and assert that Value on the original descriptor is still the same list instance after writing. Comparing the XML for 2.5 with a stored sample would pin the existing format.

@@ -4,9 +4,14 @@
  * searches the shared descriptor list, and ObjectFromDescriptor searches the
  * GiocondaElement.FullElements dictionary. As a result each element is converted once and shared
  * references stay shared.
+ *
+ * Value may also be a one-dimensional array or a List of simple elements. Both are serialized as
+ * an array, so a List comes back as an array once it has been written and read.
  */
 namespace Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.Descriptors {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
 
@@ -16,15 +21,23 @@
     [DataContract(
         Name = "FixParameterDescriptor",
         Namespace = Constants.Namespace)]
+    [KnownType("GetKnownValueTypes")]
     public sealed class FixParameterDescriptor : ParameterDescriptor {
         #region Class members
 
         /// <summary>
-        /// Typed as object, so whatever Value holds must be a type the data contract serializer can
-        /// write.
+        /// Element types of the arrays and lists that Value can hold and still be serialized.
+        /// Rectangular arrays and lists nested in other collections are not covered.
         /// </summary>
-        [DataMember(Name = "Value")]
-        private readonly object _value;
+        private static readonly Type[] _elementTypes = {
+            typeof(double), typeof(float), typeof(decimal), typeof(int), typeof(long),
+            typeof(bool), typeof(string), typeof(DateTime), typeof(TimeSpan), typeof(object)
+        };
+
+        /// <summary>
+        /// Held exactly as given. It is serialized through SerializedValue.
+        /// </summary>
+        private object _value;
 
         #endregion
 
@@ -32,6 +45,16 @@
 
         public object Value {
             get { return (this._value); }
+        }
+
+        /// <summary>
+        /// The form of Value that is written and read. Typed as object, so it must be a primitive
+        /// or a type known to the data contract serializer.
+        /// </summary>
+        [DataMember(Name = "Value")]
+        private object SerializedValue {
+            get { return (ToSerializable(this._value)); }
+            set { this._value = value; }
         }
 
         #endregion
@@ -95,6 +118,38 @@
             ParameterDescriptor.FillObjectFromDescriptor(descriptor, objeto);
         }
 
+        /// <summary>
+        /// Called by the data contract serializer, by the name given in the KnownType attribute.
+        /// Only arrays are listed: a List shares the contract name of the array with its elements.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownValueTypes() {
+            return _elementTypes.Select(t => t.MakeArrayType()).ToArray();
+        }
+
+        /// <summary>
+        /// Copies a List of a supported element type to an array. Any other value is returned as
+        /// it is.
+        /// </summary>
+        private static object ToSerializable(object value) {
+            Type type = value != null ? value.GetType() : null;
+
+            if (type == null || !type.IsGenericType || type.GetGenericTypeDefinition() != typeof(List<>)) {
+                return value;
+            }
+
+            Type elementType = type.GetGenericArguments()[0];
+
+            if (!_elementTypes.Contains(elementType)) {
+                return value;
+            }
+
+            var items = (ICollection)value;
+            var result = Array.CreateInstance(elementType, items.Count);
+            items.CopyTo(result, 0);
+
+            return result;
+        }
+
         #endregion
     }
 
